When a power value falls outside the motor efficiency tables, or the tables overlap, the calculator fails with the generic "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing in that message says which table was searched, what value was looked up, or which bands are involved. A bad input, such as a NaN power, looks exactly like a gap or overlap in the coefficient data. I'd like these failures to keep the same exception type but explain themselves. The message should name the table, the power, and either the range the table covers or the overlapping bands.

The calculator does two band lookups against coefficient tables from the data service. The reference chain calls GetConstantsReferenceFanMotorEfficiency51() and picks its row with Single, using an inclusive Min/Max predicate on the motor output power. The actual chain does the same with GetConstantsReferenceFanMotorEfficiency6263() inside GetMotorCoefficients, using the default motor output power. The file's own comments already say that exactly one band must match, and that anything else throws.

That is correct, but it is hard to diagnose. Single throws InvalidOperationException with the framework's generic text about "matching element". The calculation runs behind FanEnergyIndexCalculator, which builds this class and returns Calculate() cast to the caller's type. So whoever sees the failure learns nothing about which of the two lookups broke, what value reached it, or whether the cause is the input or the data.

The input can cause it. If basisShaftPower comes out negative but smaller in magnitude than the transmission constant, then P / (P + K) is negative. Math.Pow of a negative base to 0.05 is NaN, so transmissionEfficiency and motorOutputPower both become NaN. NaN compares false against every limit, so no band matches. Today the user gets "Sequence contains no matching element" and would reasonably suspect the table. With the change, the message says the motor output power is not a number, names the ConstantsReferenceFanMotorEfficiency51 table, and points back at the inputs that feed the value.

The data can also cause it. The two tables are separate. A value just above the last band, or a band edge repeated as both one row's max and the next row's min, gives a no-match or multiple-match failure. Because both ends of the predicate are inclusive, a shared edge is a real overlap. For an overlap, the new message lists how many bands matched and their ranges. For a miss, it lists the span the table covers and every band in order, so a gap is visible at a glance.

I am keeping one shared private helper, FindMotorEfficiencyBand, and calling it from both places. The two lookups are identical apart from the table and the name of the power. The helper takes the records, a table name and a power name for the message, and the power itself. It materialises the rows once and filters with exactly the predicate Single used today. If there is exactly one match it returns that row. A successful lookup therefore returns the same record it does now, and every downstream value, including the coefficients copied to the output, stays unchanged.

The code suggests another route: keep Single and wrap it in a try/catch that rethrows with more context. I prefer counting the matches myself. A catch cannot tell which of the two framework messages it caught without parsing text. It also cannot list the overlapping rows without running the query again. Filtering once and branching on the count gives both cases the facts they need from one enumeration, and Single enumerates once today too.

The exception type stays InvalidOperationException in every branch. Any caller that catches that type around Calculate keeps working, and the file header's promise that such a lookup throws still holds. Only the message text changes, and changing it is the point of the task. I am updating the header comment and both lookup comments to describe the new messages, because one of them currently mentions Single.

The no-match branch has three cases. NaN is checked first, since listing bands would be misleading when no table could ever contain the value. An empty table gets its own message, because computing a span with Min and Max over no rows would itself throw. Otherwise the message gives the lowest minimum, the highest maximum and the ordered bands. Positive or negative infinity is not special-cased. It falls through to the span message, or matches a band whose limits are infinite exactly as Single would have. Skipping that special case keeps success behaviour identical for every value.

Numbers are formatted with "G6" and the invariant culture. That keeps the decimal separator stable whatever culture the host runs under, and keeps long doubles readable. I am not adding a unit to the printed values. The record properties are named Kw, but in inch-pound mode the compared power probably comes from different constants, and I don't want the message to claim a unit the value may not have. The limit properties are compared directly with a double today, so they are probably plain doubles and can be passed to the formatting helper unchanged. That is worth confirming on the record type.

The table names in the messages are taken from the data service method names, held in two private constants next to UnitValues. They identify exactly which source to inspect without my inventing a description of what 51 or 6263 mean. The power names are plain phrases, "motor output power" and "default motor output power", matching the local variable names in Calculate. A reader can then tie the message to the value in the output object, where MotorOutputPower and MotorOutputPowerDefault are both copied.

As a second example, take a BHP and direct-drive transmission whose default motor output power lands above the last row of the 6263 table. Today Calculate throws from GetMotorCoefficients with "Sequence contains no matching element". Afterwards it throws InvalidOperationException saying no band of ConstantsReferenceFanMotorEfficiency6263 contains the default motor output power of that value, followed by the span and the bands. For an input that lands inside one band, both versions return the same record and the same index.

Tests should pin down four things. A power inside a band returns the same row Single returns. A power shared by two bands throws InvalidOperationException whose message contains both ranges. A power outside all bands throws with the table name and the span. A NaN power throws with the not-a-number text. The data service is a singleton, so these are probably easiest to exercise against the private helper with in-memory record lists, through whatever test seam the project already uses. An end-to-end case through Calculate with a known-good input should also confirm that FanElectricalIndex is unchanged.

@@ -5,9 +5,12 @@
  * each step once in order and copies the intermediate values onto an output built from the same
  * input. Unit-dependent constants come from the constructor, coefficient tables come from the
  * FanEnergyIndexDataService singleton, and any band lookup that matches no row or more than one
- * throws.
+ * throws an InvalidOperationException whose message names the table, the power that was looked
+ * up and the bands involved, so a gap or overlap in the data can be told apart from a bad input.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Altaria.MIS.Tools.SelectionTools.FEI.Contracts;
 using Altaria.MIS.Tools.SelectionTools.FEI.Core.DbModels;
@@ -17,6 +20,20 @@
 	internal class FanEnergyIndexWithoutMotorCalculator : FanEnergyIndexTool<FanEnergyIndexWithoutMotorInputs, FanEnergyIndexWithoutMotorOutput>
 	{
 		/// <summary>
+		/// Table names used in band lookup messages; they match the data service methods that
+		/// supply each table.
+		/// </summary>
+		private const string ReferenceMotorEfficiencyTableName = "ConstantsReferenceFanMotorEfficiency51";
+
+		private const string DefaultMotorEfficiencyTableName = "ConstantsReferenceFanMotorEfficiency6263";
+
+		/// <summary>
+		/// Format for powers and band limits in lookup messages; with the invariant culture the
+		/// decimal separator stays the same whatever culture the host runs under.
+		/// </summary>
+		private const string PowerFormat = "G6";
+
+		/// <summary>
 		/// Chosen once from the unit flag and used by the basis power and transmission efficiency
 		/// steps.
 		/// </summary>
@@ -66,9 +83,13 @@
 
 		private double CalculateMotorEfficiency(double motorOutputPower, double basisPower)
 		{
-			// Exactly one band must contain the motor output power, or Single throws, so the
-			// table's bands may not overlap or leave gaps.
-			ConstantsReferenceFanMotorEfficiency51DbRecord constants = FanEnergyIndexDataService.Instance.GetConstantsReferenceFanMotorEfficiency51().Single(x => x.MinMotorOutputPowerKw <= motorOutputPower && x.MaxMotorOutputPowerKw >= motorOutputPower);
+			// Exactly one band must contain the motor output power, or the lookup throws with the
+			// power and the offending bands, so the table's bands may not overlap or leave gaps.
+			ConstantsReferenceFanMotorEfficiency51DbRecord constants = FindMotorEfficiencyBand(
+				FanEnergyIndexDataService.Instance.GetConstantsReferenceFanMotorEfficiency51(),
+				ReferenceMotorEfficiencyTableName,
+				"motor output power",
+				motorOutputPower);
 
 			var coefficientA = constants.CoefficientA;
 			var coefficientB = constants.CoefficientB;
@@ -109,11 +130,88 @@
 
 		/// <summary>
 		/// Bands come from a second table, and exactly one must contain the default motor output
-		/// power.
+		/// power; otherwise the lookup throws with the power and the bands involved.
 		/// </summary>
 		private ConstantsReferenceFanMotorEfficiency51DbRecord GetMotorCoefficients(double motorOutputPower)
 		{
-			return FanEnergyIndexDataService.Instance.GetConstantsReferenceFanMotorEfficiency6263().Single(x => x.MinMotorOutputPowerKw <= motorOutputPower && x.MaxMotorOutputPowerKw >= motorOutputPower);
+			return FindMotorEfficiencyBand(
+				FanEnergyIndexDataService.Instance.GetConstantsReferenceFanMotorEfficiency6263(),
+				DefaultMotorEfficiencyTableName,
+				"default motor output power",
+				motorOutputPower);
+		}
+
+		/// <summary>
+		/// Returns the one band of a motor efficiency table whose inclusive range contains the
+		/// given power, which is the same row Single would pick. When no band or several bands
+		/// match, the InvalidOperationException states the table, the power and either the range
+		/// the table covers or the overlapping bands.
+		/// </summary>
+		private static ConstantsReferenceFanMotorEfficiency51DbRecord FindMotorEfficiencyBand(IEnumerable<ConstantsReferenceFanMotorEfficiency51DbRecord> table, string tableName, string powerName, double motorOutputPower)
+		{
+			List<ConstantsReferenceFanMotorEfficiency51DbRecord> rows = table.ToList();
+
+			List<ConstantsReferenceFanMotorEfficiency51DbRecord> matches = rows
+				.Where(x => x.MinMotorOutputPowerKw <= motorOutputPower && x.MaxMotorOutputPowerKw >= motorOutputPower)
+				.ToList();
+
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} bands of the {1} table contain the {2} of {3}: {4}. Bands must not overlap.",
+					matches.Count,
+					tableName,
+					powerName,
+					FormatPower(motorOutputPower),
+					string.Join(", ", matches.Select(DescribeBand))));
+			}
+
+			// NaN compares false against every limit, so it reaches this point whatever the table
+			// holds; listing the bands would only point at the data.
+			if (double.IsNaN(motorOutputPower))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} is not a number, so no band of the {1} table can contain it; check the inputs that feed it.",
+					powerName,
+					tableName));
+			}
+
+			if (rows.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The {0} table has no rows, so the {1} of {2} cannot be looked up.",
+					tableName,
+					powerName,
+					FormatPower(motorOutputPower)));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"No band of the {0} table contains the {1} of {2}. The table spans {3} to {4}: {5}.",
+				tableName,
+				powerName,
+				FormatPower(motorOutputPower),
+				FormatPower(rows.Min(x => x.MinMotorOutputPowerKw)),
+				FormatPower(rows.Max(x => x.MaxMotorOutputPowerKw)),
+				string.Join(", ", rows.OrderBy(x => x.MinMotorOutputPowerKw).Select(DescribeBand))));
+		}
+
+		private static string DescribeBand(ConstantsReferenceFanMotorEfficiency51DbRecord band)
+		{
+			return "[" + FormatPower(band.MinMotorOutputPowerKw) + ", " + FormatPower(band.MaxMotorOutputPowerKw) + "]";
+		}
+
+		private static string FormatPower(double value)
+		{
+			return value.ToString(PowerFormat, CultureInfo.InvariantCulture);
 		}
 
 		private double CalculateMotorEfficiencyDefault(ConstantsReferenceFanMotorEfficiency51DbRecord coefficients, double motorOutputPowerDefault)
@@ -169,6 +267,8 @@
 
 			double motorOutputPower = CalculateMotorOutputPower(basisShaftPower, transmissionEfficiency);
 
+			// A NaN or out-of-range motor output power fails here with the reference table's name
+			// and span in the message.
 			double motorEfficiency = CalculateMotorEfficiency(motorOutputPower, basisShaftPower);
 
 			double fanElectricalPowerReference = CalculateFanElectricalPowerReference(basisShaftPower, transmissionEfficiency, motorEfficiency);
@@ -179,6 +279,8 @@
 			// fixed constant instead of the computed belt value.
 			double motorOutputPowerDefault = CalculateDefaultMotorOutputPower(Input.BHP, fanTransmissionEfficiencyReference);
 
+			// A default motor output power outside the second table fails here with the power and
+			// the table's span in the message rather than a bare sequence error.
 			var constantsReferenceFanMotorEfficiency = GetMotorCoefficients(motorOutputPowerDefault);
 
 			double motorEfficiencyDefault = CalculateMotorEfficiencyDefault(constantsReferenceFanMotorEfficiency, motorOutputPowerDefault);
